When an application resource that the equipment replacement page needs has the wrong type, the page fails with a cast error that never says which resource is at fault. A missing key does not say which page wanted it, or as what type. Both failures should name the page, the key and the expected type, and a mismatch also what was found, including a null where a color is needed. Existing exception types for missing and mistyped resources should stay, and valid resources should load as before.

GetResource does everything in one expression: it indexes the application resources and casts the result to T. When the cast fails, the runtime raises an InvalidCastException that knows about types at most and nothing about the key. The page's constructor calls InitializeComponent, so such a failure surfaces while the page is being created. If many styles and colors are read through this one generic helper, the stack trace alone is a slow way to find the bad entry. A missing key is a little better, because the resource dictionary's own message probably names the key, but it cannot know which page asked or what type it wanted.

Take GetResource<Color>("Secondary2") when the stored value is the string "#336699". Today the unboxing throws an InvalidCastException with no mention of Secondary2. With the new lines the same exception type says that UTEquipmentReplaceDetailsPage needs the application resource 'Secondary2' to be of type Xamarin.Forms.Color, but found System.String. If the key is absent altogether, the result is still a KeyNotFoundException, now with the page, the key and the expected type in its text. A per-platform wrapper stored in place of a plain color is another plausible mistake, and printing the full type of the found value makes that one recognisable too.

I do the lookup with TryGetValue and test the type explicitly, instead of wrapping the old expression in a try/catch. A catch would need a second lookup, or a variable outside the try, just to report what was found, and it could not cleanly cover a null being unboxed. Falling back to a default style or color is the other tempting route, but it would hide a broken resource set behind a page that merely looks wrong. The existing comment treats throwing as the contract, and I keep that.

Null needs care, because a type pattern never matches it. Today a null stored under a style key passes the cast and comes back as null, which is harmless, so the helper still returns it whenever T accepts null. For a Color, the present cast fails with a NullReferenceException. That case now joins the mismatch path and becomes an InvalidCastException that reports null as the found value. It is the only exception type that changes, and I think it is the more honest one.

KeyNotFoundException and InvalidCastException need System.Collections.Generic and System, so both imports go in. Tests should pin down that a missing key and a mistyped value each raise the same exception type as now, with the key and expected type in the message. They should also check that a null color reports null, that a null style is still returned, and that a correct value comes through unchanged. I would assert on the key and type names, not the full sentence, so the wording can still be adjusted.

@@ -12,6 +12,8 @@
 using Erp.ViewModels;
 using Syncfusion.SfAutoComplete.XForms;
 using Syncfusion.XForms.TextInputLayout;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -215,11 +217,36 @@
             Content = rootLayout;
         }
 
+        /// <summary>
+        /// Throws KeyNotFoundException if the key is missing from the application resources, and
+        /// InvalidCastException if the stored value is not a T. Both messages name this page, the
+        /// key and the expected type, so the faulty resource can be found from the error alone.
+        /// </summary>
         private static T GetResource<T>(string key)
         {
-            // Throws if the key is missing from the application resources. It also throws if the
-            // stored value is not exactly T, which matters when unboxing a Color.
-            return (T)Application.Current.Resources[key];
+            if (!Application.Current.Resources.TryGetValue(key, out var resource))
+            {
+                throw new KeyNotFoundException(
+                    $"{nameof(UTEquipmentReplaceDetailsPage)} needs the application resource '{key}' " +
+                    $"of type {typeof(T)}, but no resource has that key.");
+            }
+
+            if (resource is T typedResource)
+            {
+                return typedResource;
+            }
+
+            // A stored null never matches the pattern above. It is still a valid value for a
+            // reference type such as Style, but not for a Color.
+            if (resource == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            var found = resource == null ? "null" : resource.GetType().ToString();
+            throw new InvalidCastException(
+                $"{nameof(UTEquipmentReplaceDetailsPage)} needs the application resource '{key}' " +
+                $"to be of type {typeof(T)}, but found {found}.");
         }
 
         /// <summary>
